A settings file written before a table name was introduced has no element for that name. When such a file is loaded, the name stays null, and writing the file back does not add it either, so the gap persists on every later run. Only a first run with no file at all gets the standard names.

Loading an existing settings file should supply the standard name for each table name it lacks and store it on write-back. Names that are present, including empty ones, must stay untouched. SkinName stays optional, and an unreadable file keeps behaving as it does now.

The constructor of KonfigHelper has two ordinary routes. When no file exists it builds a Konfigurasyon with fourteen table names spelled out in an object initializer, from Il to KimlikBBolum. When a file exists it takes whatever Helper.DeserializeObject returns and assigns it straight to cvConfiguration. The standard names live only in the first route, so an existing file that lacks an element ends up with null for that property.

The write-back after loading looks as if it should cure this, and its comment says that properties added since the file was written appear with their default values. For a string property the default is null, and the comment in the first-run branch states that XmlSerializer leaves a null string out of the written file. So the rewritten file is missing exactly the same element, and the next start loads null again. Code that reads these names probably uses them to address tables, so a null is likely to surface far from the settings that caused it.

I want one list of standard names that both routes share. A method on Konfigurasyon that fills only the names that are null does this: the first run applies it to a fresh object, where every name is null, and the load applies it to what came from disk. The literals move out of the initializer into that method, so a name added later is entered once and reaches old and new installations alike.

The obvious alternative is to give the properties initial values, since a deserialized object would then keep them for absent elements. I decide against it because every new Konfigurasyon would carry the names. The constructor's summary says that a file that cannot be read leaves an empty Konfigurasyon with all names null. If that object silently held standard names, an installation with customised tables and a damaged file could start working against the wrong ones. An explicit step keeps the two situations apart, and that sentence of the summary stays true.

The test for missing is null, not emptiness. Take a file with Il set to MY_IL, an empty Koy element and no YolOrtaHatYon element. Today loading gives "MY_IL", "" and null, and the rewritten file still has no YolOrtaHatYon. With the new lines the result is "MY_IL", "" and "YOLORTAHATYON", and the rewrite includes the last one. An empty element is something a person wrote on purpose, so I leave it alone. One consequence follows: a name set to null in code and then saved is absent from the file, so it comes back as the standard name on the next load. I still have to check that nothing uses null that way.

Timing matters a little, because cvConfiguration is static. If I assigned the field first and completed the names afterwards, another reader could briefly see the incomplete object. Having the method return the instance lets both branches assign an object that is already complete. On the load side the null check still comes first: the throw expression sits inside the parentheses, so a null result raises InvalidDataException before the method is called. Completion also precedes the write-back, which is how the names reach the disk.

For a first run nothing should change: the same fourteen values are set, KPSHataAlincaDevamEtsin is false, and SkinName is still null because the method does not touch it. The method can be internal, since only the constructor needs it, and XmlSerializer deals with public properties and fields, so the element names in the file are unaffected. The summary needs a sentence on the new behaviour.

Tests should start with a file holding a custom Il and lacking several other names, then check that the custom value survives, the gaps hold the standard names, and the file on disk contains them afterwards. A second case should keep an empty Koy empty. A third should compare a first-run object against all fourteen names, with SkinName null, and a malformed file should still yield null names.

@@ -38,7 +38,8 @@
         /// Loads the settings file, or creates it with defaults on first run. A failure is written
         /// to the log; defaults that cannot be written are kept, and a file that cannot be read
         /// leaves an empty Konfigurasyon with all names null, so callers must expect null table
-        /// names rather than an exception.
+        /// names rather than an exception. A table name that is absent from a readable file gets
+        /// the same default as on first run.
         /// </summary>
         public KonfigHelper() {
             try {
@@ -46,7 +47,9 @@
                     // Turning a null result into an exception sends it to the outer catch. There
                     // the failure is logged and the field gets an empty Konfigurasyon, rather than
                     // being left null for the getter to retry on every read.
-                    cvConfiguration = Helper.DeserializeObject<Konfigurasyon>(konfigPath) ?? throw new InvalidDataException(konfigPath);
+                    // Table names that an older file lacks are filled in before the field is
+                    // assigned, so the write below stores them as well.
+                    cvConfiguration = (Helper.DeserializeObject<Konfigurasyon>(konfigPath) ?? throw new InvalidDataException(konfigPath)).EksikTabloAdlariniTamamla();
                     // Writes the file straight back after reading it, so properties added to
                     // Konfigurasyon since the file was written appear in it with their default
                     // values, and unknown elements are dropped. If the settings file cannot be
@@ -55,23 +58,7 @@
                 } else {
                     // First-run defaults. SkinName is not set here, so it stays null, and
                     // XmlSerializer leaves a null string out of the written file.
-                    cvConfiguration = new Konfigurasyon() {
-                        KPSHataAlincaDevamEtsin = false,
-                        Il = "GEOILLER",
-                        Ilce = "GEOILCELER",
-                        Belde = "GEOBELDE",
-                        Koy = "GEOKOY",
-                        Mahalle = "GEOMAHALLE",
-                        Csbm = "LRS_YOL_MAHALLE",
-                        Yol = "GEOYOL",
-                        YolOrtaHat = "YOLORTAHAT",
-                        YolOrtaHatYon = "YOLORTAHATYON",
-                        Yapi = "YAPI",
-                        Bina = "GEOKAPI",
-                        BBolum = "BBOLUM",
-                        Kimlik = "KIMLIK",
-                        KimlikBBolum = "KIMLIK_BBOLUM",
-                    };
+                    cvConfiguration = new Konfigurasyon() { KPSHataAlincaDevamEtsin = false }.EksikTabloAdlariniTamamla();
                     // If the defaults cannot be written, they still stay in memory for this run.
                     // The next run will again find no file and take this branch again.
                     try { Helper.SerializeObject(konfigPath, cvConfiguration); } catch (Exception ex) { Helper.TextLog(ex); }
@@ -116,6 +103,28 @@
         public string Kimlik { get; set; }
         public string KimlikBBolum { get; set; }
         public string SkinName { get; set; }
+
+        /// <summary>
+        /// Gives every table name that is still null its default and returns this instance. An
+        /// empty string counts as set and is kept. SkinName is optional and is left alone.
+        /// </summary>
+        internal Konfigurasyon EksikTabloAdlariniTamamla() {
+            Il = Il ?? "GEOILLER";
+            Ilce = Ilce ?? "GEOILCELER";
+            Belde = Belde ?? "GEOBELDE";
+            Koy = Koy ?? "GEOKOY";
+            Mahalle = Mahalle ?? "GEOMAHALLE";
+            Csbm = Csbm ?? "LRS_YOL_MAHALLE";
+            Yol = Yol ?? "GEOYOL";
+            YolOrtaHat = YolOrtaHat ?? "YOLORTAHAT";
+            YolOrtaHatYon = YolOrtaHatYon ?? "YOLORTAHATYON";
+            Yapi = Yapi ?? "YAPI";
+            Bina = Bina ?? "GEOKAPI";
+            BBolum = BBolum ?? "BBOLUM";
+            Kimlik = Kimlik ?? "KIMLIK";
+            KimlikBBolum = KimlikBBolum ?? "KIMLIK_BBOLUM";
+            return this;
+        }
     }
 }
 
